The session's bookkeeping of loaded pages loses track of what is actually loaded. Unloading a session only forgets its loaded pages; it never unloads them, so their page readers stay open. When the limit on loaded pages is exceeded and the oldest page is the online page, the page picked instead can be the one that has just been loaded. The cleanup also relies entirely on the page reporting back when it unloads. The limit should be kept reliably, a page that was just loaded should never be evicted, and unloading a session should release its offline pages.

The session keeps a list of pages in load order. Each time a page reports that it has loaded, `OnPageLoaded` adds it to the list. If the count then exceeds `Consts.MaxLoadedPages`, it unloads `mLoadedPages[0]`, or `mLoadedPages[1]` when the first entry is the online page. It then trusts `LogPage.Unload` to call `OnPageUnloaded`, which removes the page from the list. `Unload` on the session sets `mPageList` to null and clears the list.

The first problem is in `Unload`. Clearing `mLoadedPages` does not unload anything. Every offline page that was loaded keeps its loaded state, and probably its page reader, which `LogPage` creates from `PagePath` and the session's message format. The session no longer knows those pages exist, so nothing will ever evict them. Take a session with three offline pages loaded. Today `Unload` leaves all three loaded and the list empty. After the fix, each of the three is unloaded.

The online page is different. `OnlineLogSession` overrides `Unload` and calls `base.Unload()`. It very probably deals with its own online page, because that page stays live while the session is online. To avoid unloading that page twice, or before the derived class expects it, the base `Unload` should only unload offline pages. This matches the rule `OnPageLoaded` already follows, which never evicts the online page. I have to walk a copy of the list, because each `page.Unload()` calls back into `OnPageUnloaded` and removes itself from `mLoadedPages` while the loop runs. I clear the real list before the loop, so the callbacks find nothing to remove and the list ends up empty, as it does today.

The second problem is the choice of which page to evict. The rule "oldest, or the second oldest if the oldest is online" only looks at index 1. It does not check whether index 1 is the page that triggered the check. With a limit of one, loading the online page and then offline page A gives [O, A]. The count 2 is above 1, index 0 is online, and A, the page that was just loaded, is unloaded before its caller can read it. The same happens whenever the online page sits at the front and only the new page follows it. The rule also never considers that index 1 might be online too.

I replace the fixed index with a search. It finds the oldest page that is neither online nor the page just loaded. If no such page exists, the limit is exceeded for the moment and nothing is evicted. That is better than unloading a page that is in use. Because a skipped eviction can leave the list over the limit, I loop with `while` instead of `if`. The next load then evicts as many eligible pages as needed to get back under the limit. In the common case, a full list [O, P1, P2, …] followed by loading a new page, the first eligible page is P1, exactly as today. Normal behaviour does not change.

The third weakness is that the loop would only end if `Unload` really calls `OnPageUnloaded`. If a page's `Unload` returns without reporting back, for example because the page considers itself already unloaded, the evicted page stays in the list forever and keeps taking up a slot. With a `while` loop it would spin. So after calling `Unload` I remove the page from the list myself. `List.Remove` simply returns false when the callback has already done it, so the normal path is unaffected, and the loop is guaranteed to make progress.

A page is reported as loaded from two places in `LogPage`: a factory path and its own `Load`. Adding the same page twice would make it count twice toward the limit. It would also leave a stale entry that `OnPageUnloaded` only half removes, because `Remove` drops just the first match. I add the page only if it is not already in the list, so each page appears once. Its place in the load order stays where it was first added, which keeps the "in load order" meaning of the list.

I considered keeping the index-based rule and only adding a check for the new page. That still breaks when several online-flagged pages or the new page sit at the front, and it gets awkward quickly. A small private helper that walks the list and returns the first eligible page, or null, is clearer and keeps `OnPageLoaded` short. The doc comment on `OnPageLoaded` describes the old rule and the reliance on `OnPageUnloaded`, so it has to be rewritten. The field also gets a short comment stating that it holds each loaded page once, oldest first.

A test should pin down several things. Unloading a session with loaded offline pages unloads each of them and leaves the list empty, and leaves the online page alone. With the online page at the front, loading one more page past the limit never unloads the page just loaded. Reporting the same page as loaded twice counts it once. An evicted page whose `Unload` does not call back is still removed from the list. The ordinary eviction of the oldest offline page must behave as before.

@@ -144,7 +144,16 @@
 			if (!IsLoaded)
 				throw new InvalidOperationException("Session was not loaded");
 			mPageList = null;
+			// Release the offline pages that are still loaded. The online page is left to the
+			// online session. A copy is walked because each Unload reports back through
+			// OnPageUnloaded.
+			List<LogPage> loadedPages = new List<LogPage>(mLoadedPages);
 			mLoadedPages.Clear();
+			foreach (LogPage page in loadedPages)
+			{
+				if (!page.IsOnline)
+					page.Unload();
+			}
 		}
 		#endregion ILogSession implementation
 		#region internal stuff
@@ -154,29 +163,50 @@
 		protected LogMessageFormat mLogMessageFormat;
 		protected List<ILogPage > mPageList;
 		protected string mProgramName;
+		/// <summary>
+		/// Pages loaded through this session, oldest first. Each page appears once.
+		/// </summary>
 		private readonly List<LogPage> mLoadedPages = new List<LogPage>();
 
 		/// <summary>
 		/// Keeps at most MaxLoadedPages pages loaded, in load order. Past the limit, the oldest
-		/// page is evicted, or the second oldest if the oldest is the online page. Unload then
-		/// removes the evicted page through OnPageUnloaded.
+		/// pages that are neither online nor the page just loaded are evicted. If no such page
+		/// is left, the limit is exceeded until a later load. An evicted page is dropped from
+		/// the list even if its Unload does not report back through OnPageUnloaded. A page
+		/// reported more than once is counted once.
 		/// </summary>
 		internal void OnPageLoaded(LogPage pPage)
 		{
-			mLoadedPages.Add(pPage);
-			if (mLoadedPages.Count > Consts.MaxLoadedPages)
-			{
-				/// Unload the oldest page
-				LogPage toUnload = mLoadedPages[0];
-				if (toUnload.IsOnline)
-					toUnload = mLoadedPages[1];
+			if (!mLoadedPages.Contains(pPage))
+				mLoadedPages.Add(pPage);
+			while (mLoadedPages.Count > Consts.MaxLoadedPages)
+			{
+				/// Unload the oldest page that may be evicted
+				LogPage toUnload = FindPageToEvict(pPage);
+				if (toUnload == null)
+					break;
 				toUnload.Unload();
+				mLoadedPages.Remove(toUnload);
 			}
 		}
 
 		internal void OnPageUnloaded(LogPage pPage)
 		{
 			mLoadedPages.Remove(pPage);
+		}
+
+		/// <summary>
+		/// Returns the oldest loaded page that is neither online nor pNewPage, or null if
+		/// there is none
+		/// </summary>
+		private LogPage FindPageToEvict(LogPage pNewPage)
+		{
+			foreach (LogPage page in mLoadedPages)
+			{
+				if (page != pNewPage && !page.IsOnline)
+					return page;
+			}
+			return null;
 		}
 
 		protected void Initialize(SessionInfoParser pSessionInfoParser, bool pAddLastPage)
